A card can hold several locker numbers at once, but today we can only learn the first non-zero one, and clearing always wipes them all. Someone with lockers 42 and 17 cannot hand back 42 without losing 17. We want to list every locker number on the card and to release a single one while the rest stay. Asking for the one locker number, and clearing everything, must keep working. Nothing should be written to a card that has nothing to clear, and a successful read without a segment list should count as no lockers.

The card stores locker numbers in segments, and a zero means that the segment holds no locker. The present read loop walks the segments, turns the first non-zero number into text and breaks out. Any later number is never looked at, so a caller cannot even tell that a second locker exists. The clearing side has the matching limit: its loop sets LockerNumber to 0 on every segment without any condition and then sends the whole list back.

With segments holding 0, 42 and 17, GetLockerNumber gives "42" today and 17 stays unknown. ClearLockerNumber on the same card writes back 0, 0 and 0. Between the two there is no way to say that only 42 is being returned. That is the real gap: the data on the card is a list, while both operations treat it as a single value.

For reading, I turn the existing loop into a method that collects all non-zero numbers in segment order, and let GetLockerNumber take the first of them or fall back to an empty string. For the card above the list is "42" and "17", and GetLockerNumber still gives "42". I could leave GetLockerNumber alone and write a second loop beside it, but then the rule that zero means no locker would sit in two read loops that can drift apart. It still makes one request to the read handler per call, and the card number argument stays unused as before.

A failed read keeps its quiet result. The list is empty in that case, so GetLockerNumber still returns an empty string. One result does change: a read that succeeds but brings no segment list currently fails with a null reference in the loop header, whereas clearing checks for exactly that case and does nothing. The shared read now makes the same check, so both sides agree that such a card simply has no lockers. The cost is that a caller cannot tell an empty card from a failed read, but that is already so for GetLockerNumber and I do not want to alter it here.

For clearing, I keep one private routine that reads, zeroes and writes, and give it a condition that decides which segments are affected. The existing ClearLockerNumber passes a condition that is always true, and the new overload passes one that compares numbers. The alternative would be one method with an optional number where null means everything. I reject that because a caller who accidentally passes null would wipe the whole card. With a separate overload, a null number matches no segment and nothing is written.

The overload takes the locker number as text, since that is the form the read methods hand out. It compares against the same ToString result, so a number that was just listed can be passed straight back. I prefer this to parsing the argument: parsing would need a decision about malformed input, while a comparison just finds no match. A value such as "042" therefore does not release 42, which seems right for something that wipes card data. If two segments carry the same number, the list shows it twice and releasing it zeroes both.

Releasing 42 from 0, 42 and 17 writes back 0, 0 and 17. The full list still has to go to the write handler, because the request carries all segments, and sending only the changed one would probably be taken as the complete content. The objects sent are still the ones just read, with only LockerNumber touched, so the remaining fields travel back as they came.

Once clearing can be selective, it needs to know whether anything matched. Releasing 99 from that card should not cause a card write that changes nothing. I track whether any segment was zeroed and return before the write if none was. This also applies to the full clear: a card holding 0 and 0 is written back unchanged today and is left alone afterwards. Zero segments are skipped before the condition is asked, so passing "0" does not trigger a pointless write either.

Tests should pin the 0, 42, 17 card for the list, the single number, the full clear and the release of 42, checking the segments that reach the write handler. They should also cover a failed read, a successful read with no segment list, and a release with no match, the last two with no write at all. If callers reach this class through an interface, that interface probably has to expose the new operations before they can use them, which still has to be checked; the existing signatures stay as they are.

@@ -1,15 +1,18 @@
 /*
  * Reads and clears locker numbers that are kept in the locker segments on the card itself, using
- * the same read/write handler pair as the end date code. GetLockerNumber reads the segments and
- * reports the first non-zero locker number. ClearLockerNumber reads them, zeroes every locker
- * number and writes the full list back, so all other segment fields are kept as read. Both methods
- * address the card only through the device id.
+ * the same read/write handler pair as the end date code. GetLockerNumbers reads the segments and
+ * reports every non-zero locker number, GetLockerNumber only the first. ClearLockerNumber reads
+ * them, zeroes every locker number, or just the given one, and writes the full list back, so all
+ * other segment fields are kept as read. All methods address the card only through the device id.
  */
 using DeviceIntegrator.Devices.CardReader.Gantner.GatNetWriter.ActionHandlers;
 using DeviceIntegrator.Devices.CardReader.Gantner.GatNetWriter.Messagaes.Requests;
 using DeviceIntegrator.Devices.CardReader.Gantner.GatNetWriter.Messagaes.Responses;
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 using NLog;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DeviceIntegrator.Devices.CardReader.Gantner.GatNetWriter.Lockers
 {
@@ -38,28 +41,53 @@
         {
             // The card number argument is not used; the card read is the one at the device named
             // by uniqueDeviceId.
+            // The first segment with a non-zero number wins. For example, segments holding 0, 42
+            // and 17 give "42". Without any locker number the result is an empty string.
+            return GetLockerNumbers(uniqueDeviceId).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads all locker numbers from the card, in segment order
+        /// </summary>
+        public IReadOnlyList<string> GetLockerNumbers(string uniqueDeviceId)
+        {
             ReadLockerInfoResponse readLockerInfo = _readCardHandler.Handle(new ReadLockerInfoRequest(uniqueDeviceId));
 
-            string lockerNumber = string.Empty;
-            // A failed read gives an empty string rather than an error.
-            if (readLockerInfo.RequestStatus.Successful)
+            var lockerNumbers = new List<string>();
+            // A failed read, or one without a segment list, gives an empty list rather than an error.
+            if (readLockerInfo.RequestStatus.Successful && readLockerInfo.Parameters?.LockerSegments != null)
             {
                 foreach (LockerSegment segment in readLockerInfo.Parameters.LockerSegments)
                 {
-                    // Zero means no locker, and the first segment with a non-zero number wins. For
-                    // example, segments holding 0, 42 and 17 give "42".
+                    // Zero means no locker.
                     if (segment.LockerNumber != 0)
                     {
-                        lockerNumber = segment.LockerNumber.ToString();
-                        break;
+                        lockerNumbers.Add(segment.LockerNumber.ToString());
                     }
                 }
             }
 
-            return lockerNumber;
+            return lockerNumbers;
         }
 
+        /// <summary>
+        /// Clears every locker number on the card
+        /// </summary>
         public void ClearLockerNumber(string uniqueDeviceId)
+        {
+            ClearSegments(uniqueDeviceId, segment => true);
+        }
+
+        /// <summary>
+        /// Clears only the given locker number and keeps the others on the card
+        /// </summary>
+        public void ClearLockerNumber(string uniqueDeviceId, string lockerNumber)
+        {
+            // Compared in the same text form that GetLockerNumbers returns.
+            ClearSegments(uniqueDeviceId, segment => segment.LockerNumber.ToString() == lockerNumber);
+        }
+
+        private void ClearSegments(string uniqueDeviceId, Func<LockerSegment, bool> shouldClear)
         {
             ReadLockerInfoResponse readLockerInfo = _readCardHandler.Handle(new ReadLockerInfoRequest(uniqueDeviceId));
 
@@ -68,10 +96,18 @@
 
             if (readLockerInfo.Parameters?.LockerSegments != null)
             {
+                bool anyCleared = false;
                 foreach (var segment in readLockerInfo.Parameters.LockerSegments)
                 {
-                    segment.LockerNumber = 0;
+                    if (segment.LockerNumber != 0 && shouldClear(segment))
+                    {
+                        segment.LockerNumber = 0;
+                        anyCleared = true;
+                    }
                 }
+
+                // A card with nothing to clear is not written.
+                if (!anyCleared) return;
 
                 // The segments sent back are the same objects just read, with only LockerNumber
                 // changed.
